A sliding window that MemoryCache cannot take is handled badly. When a caller passes one for a key that was stored permanently, the write fails but the key loses its permanent protection, so the next ClearCache drops data meant to stay. A rejected write should leave the entry and its protection untouched, still throwing ArgumentOutOfRangeException, with a message giving the allowed range. When SessionIdleTime itself is out of range, every default add fails; use the nearest supported window instead: 365 days at most, and no sliding expiration for a negative setting. A permanent write of null should not leave the key marked permanent.

The trouble sits in the order of work inside Set. It takes the lock, updates _permanentKeys, and only afterwards hands the policy to _cache.Set. MemoryCache validates the sliding expiration in that last call, and the comment in AddOrUpdate already says it rejects a negative span or one over a year with ArgumentOutOfRangeException. By the time the rejection happens, the bookkeeping has already been changed for a write that never takes place.

For most keys this does no harm, because removing a mark that was never there changes nothing. It matters for a key that was written permanently. Say "k" holds 5 through AddOrUpdatePermanently, and someone calls AddOrUpdate("k", 6, TimeSpan.FromMinutes(-1)). Today the mark for "k" is removed, _cache.Set throws, and 5 is still in the cache. The caller sees a failed write and reasonably assumes nothing happened, yet the next ClearCache treats 5 as an ordinary entry and removes it.

With the new order the same call reaches the span check before the lock. The check throws ArgumentOutOfRangeException, _permanentKeys still contains "k", the cache still holds 5, and ClearCache goes on sparing it. The exception type is the one callers get now; the parameter name becomes slidingExpiration, which is what the caller actually passed, and the message states the range. Anyone catching the type is unaffected.

I consider the alternative of writing the cache first and updating the mark afterwards, which would also stop a failed write from touching the set. I do not like it, because replacing an entry can run its RemovedCallback, as far as I know synchronously inside _cache.Set. If such a callback wrote the same key again, the inner write would set its mark and the outer one would then overwrite it, leaving the mark out of step with the value. Checking first keeps the existing order of mark, then cache.

Another option is to catch the exception and put the old mark back. That needs the previous state remembered, and between the failure and the repair another thread could have changed the same key, so the repair might undo a legitimate write. Holding _syncRoot across _cache.Set would close that gap, but it would run callbacks under the lock. A plain check in front is smaller and has no such window.

The check has to agree exactly with what MemoryCache enforces, or it would refuse spans that work today. The accepted range runs from zero to 365 days with both ends included. So I compare with a strict less-than against ObjectCache.NoSlidingExpiration, which is zero, and a strict greater-than against a MaxSlidingExpiration of TimeSpan.FromDays(365). A span of exactly 365 days still goes through, and one tick more is rejected, as it is now.

I put the check in Set rather than in the four-argument AddOrUpdate. Set throws for a null key before anything else, and keeping the span check after that preserves which exception wins when both arguments are bad. It also keeps the rule next to the marks it protects. The permanent policy sets no sliding expiration, so it carries the zero default and passes without a special case.

Null values need some care here. Today a null value with a negative span never reaches _cache.Set: the entry is removed and the method returns without complaint. If I checked the span first, that call would begin to throw. So the null branch moves ahead of the check, and a null write keeps meaning removal whatever the policy says.

Moving that branch also settles a smaller inconsistency. AddOrUpdatePermanently with null currently adds the key to _permanentKeys and then removes the entry, so the set claims a permanent key that holds nothing. Calling RemoveData from the branch drops mark and entry together. I do not expect a caller to see a difference, since an ordinary write to the key clears the mark anyway, but the set then describes entries that exist rather than attempts to write them.

The other source of a bad span is configuration. DefaultSlidingExpiration turns SessionIdleTime into minutes without looking at the result, and the overloads without a span use it. With a setting of 600000 the window is a little over 416 days, so every default add of a non-null value throws, although the caller passed no span at all. Code such as the configuration loader, which stores its configs through the two-argument AddOrUpdate, has no way to guess what went wrong.

Here I prefer adjusting to rejecting. An explicit span is an argument its caller can correct, whereas a setting is shared by every default write. The same 600000 now gives 365 days, the longest window available and the closest to what was asked for, while 525600 is exactly 365 days and passes unchanged. The example of 20 in the comment still gives 20 minutes.

A negative setting is less obvious. Its nearest supported value is zero, and zero already means no sliding expiration, so a setting of -5 behaves as 0 does today: default entries do not expire by time. I considered substituting a fixed number of minutes, but that would be a window nobody configured. The consequence is worth stating in the property's comment, because such entries stay until something removes them or memory pressure evicts them. Zero itself keeps its present meaning.

Several comments need to follow the behaviour. The opening description says Set updates the key set before writing the cache, which is still true but omits the check that now comes first. The note on _permanentKeys speaks of the last write, and a rejected write must no longer count. The two public overloads that take a span deserve a documented exception, including the promise that the existing entry survives, since callers can now rely on it.

A test should store a permanent value, attempt a write with a negative span and another just over 365 days, expect ArgumentOutOfRangeException each time, then call ClearCache and find the original value still present. It should accept zero and exactly 365 days, and confirm that a null value with a negative span still removes the entry quietly. A valid AddOrUpdate over a permanent key must still let ClearCache take it. The default window needs cases for a negative setting and an oversized one; whether SessionIdleTime can be set from a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps one System.Runtime.Caching MemoryCache per instance and tracks which keys were written as
- * permanent. Every write goes through Set, which updates that key set under a lock before writing
- * the cache. The AddOrUpdate overloads without a span fall back to a sliding window of
- * AppSetting.SessionIdleTime minutes. ClearCache uses the key set to spare permanent entries,
- * while RemoveData, ClearCacheByKeyword and ClearAll drop keys from both the set and the cache.
+ * permanent. Every write goes through Set, which checks the sliding window first, then updates that
+ * key set under a lock and last writes the cache, so a rejected write leaves both as they were. The
+ * AddOrUpdate overloads without a span fall back to a sliding window of AppSetting.SessionIdleTime
+ * minutes, brought into the range MemoryCache supports. ClearCache uses the key set to spare
+ * permanent entries, while RemoveData, ClearCacheByKeyword and ClearAll drop keys from both the set
+ * and the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
     /// </summary>
     public class CacheManager : ICacheManager
     {
+        /// <summary>
+        /// The longest sliding expiration MemoryCache accepts. The shortest is zero, which means no
+        /// sliding expiration at all.
+        /// </summary>
+        private static readonly TimeSpan MaxSlidingExpiration = TimeSpan.FromDays(365);
+
         private readonly MemoryCache _cache;
         /// <summary>
-        /// Keys whose last write came through AddOrUpdatePermanently. A HashSet is not thread-safe,
-        /// so every access goes through _syncRoot.
+        /// Keys whose stored value was last written through AddOrUpdatePermanently; a write that is
+        /// rejected does not count. A HashSet is not thread-safe, so every access goes through
+        /// _syncRoot.
         /// </summary>
         private readonly HashSet<string> _permanentKeys = new HashSet<string>();
         private readonly object _syncRoot = new object();
@@ -39,9 +48,20 @@
 
         /// <summary>
         /// Read on every add, so a change to SessionIdleTime affects later writes; with 20 the
-        /// window is 20 minutes.
-        /// </summary>
-        private static TimeSpan DefaultSlidingExpiration => TimeSpan.FromMinutes(AppSetting.SessionIdleTime);
+        /// window is 20 minutes. A setting outside the range MemoryCache supports gives the nearest
+        /// supported window, since otherwise every default add would fail: more than 365 days
+        /// becomes 365 days, and a negative setting acts like 0, so entries do not expire by time.
+        /// </summary>
+        private static TimeSpan DefaultSlidingExpiration
+        {
+            get
+            {
+                var configured = TimeSpan.FromMinutes(AppSetting.SessionIdleTime);
+                if (configured < ObjectCache.NoSlidingExpiration) return ObjectCache.NoSlidingExpiration;
+                if (configured > MaxSlidingExpiration) return MaxSlidingExpiration;
+                return configured;
+            }
+        }
 
         public object GetData(string key)
         {
@@ -70,6 +90,14 @@
             AddOrUpdate(key, value, DefaultSlidingExpiration, null);
         }
 
+        /// <summary>
+        /// Adds or replaces an entry with its own sliding expiration, from zero, which means none,
+        /// up to 365 days.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span is negative or over 365 days and the value is not null. An entry already stored
+        /// under the key is kept, and stays permanent if it was.
+        /// </exception>
         public void AddOrUpdate(string key, object value, TimeSpan slidingExpiration)
         {
             AddOrUpdate(key, value, slidingExpiration, null);
@@ -80,11 +108,19 @@
             AddOrUpdate(key, value, DefaultSlidingExpiration, removedCallback);
         }
 
+        /// <summary>
+        /// Adds or replaces an entry with its own sliding expiration, from zero, which means none,
+        /// up to 365 days, and a callback for its removal.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span is negative or over 365 days and the value is not null. An entry already stored
+        /// under the key is kept, and stays permanent if it was.
+        /// </exception>
         public void AddOrUpdate(string key, object value, TimeSpan slidingExpiration, CacheEntryRemovedCallback removedCallback)
         {
             // A zero span means no sliding expiration, so with no absolute expiration such an
-            // entry never expires by time. MemoryCache rejects a negative span or one over a year
-            // with ArgumentOutOfRangeException.
+            // entry never expires by time. Set rejects a negative span or one over 365 days with
+            // ArgumentOutOfRangeException before it changes anything.
             var policy = new CacheItemPolicy { SlidingExpiration = slidingExpiration, RemovedCallback = removedCallback };
             Set(key, value, policy, false);
         }
@@ -153,22 +189,36 @@
             }
         }
 
+        private static void CheckSlidingExpiration(TimeSpan slidingExpiration)
+        {
+            // The range MemoryCache itself enforces, with both ends allowed.
+            if (slidingExpiration < ObjectCache.NoSlidingExpiration || slidingExpiration > MaxSlidingExpiration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slidingExpiration), slidingExpiration,
+                    "The sliding expiration must be between zero and 365 days.");
+            }
+        }
+
         private void Set(string key, object value, CacheItemPolicy policy, bool permanent)
         {
             // Set is the only write path, so a null key always throws here.
             if (key == null) throw new ArgumentNullException(nameof(key));
+            // MemoryCache does not hold null values, so a null value removes the entry together
+            // with any permanent mark. Nothing is stored, so the policy does not matter.
+            if (value == null)
+            {
+                RemoveData(key);
+                return;
+            }
+            // MemoryCache would reject a bad span only after the mark below had changed, and a
+            // permanent entry that is still stored would then be lost to the next ClearCache.
+            CheckSlidingExpiration(policy.SlidingExpiration);
             lock (_syncRoot)
             {
-                // Marks are updated on every write: a permanent key later rewritten through
-                // AddOrUpdate loses its mark and is then removed by ClearCache.
+                // Marks are updated on every accepted write: a permanent key later rewritten
+                // through AddOrUpdate loses its mark and is then removed by ClearCache.
                 if (permanent) _permanentKeys.Add(key);
                 else _permanentKeys.Remove(key);
-            }
-            // MemoryCache does not hold null values, so a null value removes the entry.
-            if (value == null)
-            {
-                _cache.Remove(key);
-                return;
             }
             // Set replaces any existing entry together with its policy, so the new expiration and
             // callback apply from this write on.
